The 7z header reader only knows one boundary, the end of the whole header. A property that declares a size can therefore be decoded past that size into the bytes that follow it, and the caller has to work out the expected end and compare positions afterwards. I want callers to be able to confine reading to a declared size, nested if needed, and then either insist that it was all used or pass over the rest. Overrunning such a span should fail at once, with a message that does not claim the header was cut off. Reading without a declared span must behave exactly as it does today.

The reader holds one pair of bounds, `_start` and `_end`, and both are readonly. Every read except `ReadNames`, which also holds the names to the length it is given, checks the cursor against `_end` alone, so the only overrun it can detect is running off the end of the whole header. That is the right check for truncation, but it says nothing about the smaller spans a 7z header is made of, where a property announces its own byte size before its content.

The callers already work around this. One of them computes `offsetAfter` as `r.Position + size` and, for properties it knows, compares the position with it once the content has been decoded. That comparison catches the mistake, but late: by then values have been built from bytes belonging to the next property, and the size has had to be carried along by hand.

A small input shows the difference. Take a property declared as two bytes long, with the header bytes 01 00 05 0E starting at position 0, where 05 already belongs to whatever comes next. Today `ReadUInt32` tests `_pos + 4 > _end`; with `_end` at 4 or more that is false, so it returns 0x0E050001 and moves the cursor to 4. Half of that number is not the property's data. With the two bytes entered as a section, `_end` is 2, the same test reads 4 > 2, and the read throws with the cursor still at 0.

So the cause is not a wrong check but a boundary that cannot move. The checks themselves are sound, and I want to keep every one of them as written. If `_start` and `_end` can be narrowed for a while and then restored, every bounded read follows along without learning anything about sections. `Remaining` and `End` follow too, since both are computed from `_end`.

I make the two fields mutable and keep the outer bounds on a stack. `EnterSection` takes the declared length, checks it against what is left, pushes the current pair and sets the new one from the cursor. A stack rather than one saved pair costs almost nothing and lets a sized block inside another sized block work. An inner section can never be wider than the outer one, because its length is checked against the narrowed `_end`.

The other obvious design is to hand back a second reader over the same bytes. It is workable, but then two cursors exist, and somebody must decide when the parent moves on and remember which of the two to use. This type is built around one shared cursor, and its position is an offset into the one array, so narrowing the bounds in place fits better. A position taken before entering a section still means the same offset inside it and after it.

I also considered a disposable scope, so that a using block would close the section. The trouble is that closing has to be able to fail when bytes are left over, and a throw from disposal during another failure would hide the first, more useful one. Explicit calls keep the first exception intact. The price is that a reader whose read throws stays inside its section. That is acceptable for a malformed header, where the reader is probably abandoned anyway, and the comment on `EnterSection` says so.

There are two ways out because there are two honest situations. `LeaveSection` is for content the caller understands: it requires the cursor to stand exactly at the section end. If a property declares five bytes and one `ReadUInt32` takes four, the cursor is at 4, the end is at 5, and leaving throws. Today nothing in the reader notices that leftover byte. `SkipSection` is for content the caller does not recognise or does not want: it jumps to the end and closes, whatever has been read so far.

Calling either of them with no section open is a bug in the calling code and not a fault in the archive, so it raises `InvalidOperationException`. That test has to come before the cursor moves, otherwise a stray `SkipSection` would jump to the end of the header and only then complain.

The message needs care. The existing text, "7z 머리가 끊겼습니다", says the header is cut off, which is untrue when the header carries on and only the property has overrun its size. I route the bounds failures through one helper, `OutOfBounds`, which picks the wording by whether a section is open. Outside a section it yields the same exception type and the same text as now. Inside one it says that the section was left. The type is `InvalidDataException` in both cases, so a handler for damaged headers needs no change.

`Position` deserves a thought of its own. Its setter refuses values outside `_start` and `_end`, and narrowing both means that a caller cannot step back in front of an open section either. I think that is the behaviour one expects: a section is a window, not only an upper limit. Outside a section both fields keep the values they were given at construction, so the setter accepts and rejects the same positions as before. Setting the position to the section end stays legal and leaves `Remaining` at zero.

One bound becomes tighter inside a section and is worth knowing. `ReadBoolVector`, when its lead byte is nonzero, allows at most `(_end - _pos + 1L) * 8` items, which ties the allocation to the bytes at hand. In a section holding nothing but that lead byte the limit is 8 items. In a real timestamp or attribute property the flags are followed by several bytes for each item that is set, so the allowance is ample. I leave the formula alone: it remains a sensible guard, and changing it would alter results for callers that use no sections.

A zero length is valid and should stay so. `EnterSection(0)` puts start and end at the cursor, any `ReadByte` fails because `_pos >= _end` holds, and `LeaveSection` succeeds straight away. A negative length, or one greater than `Remaining`, is refused before the stack is touched, so a failed entry leaves the bounds as they were. A length equal to `Remaining` is accepted, and the section then ends where the enclosing window does.

Tests should pin down the two-byte example with its cursor still at 0, the leftover byte on leaving, skipping from the middle of a section, and a nested section whose length exceeds the outer one. They should also check that `End` and `Remaining` return to the outer values after closing, that a stray close throws without moving the cursor, and that an overrun outside any section still carries the old text. Moving the existing property loop over to sections can follow separately, since its own position arithmetic keeps working unchanged.

@@ -3,7 +3,9 @@
  * of a 7z header: little-endian integers, variable-length numbers, bit vectors and UTF-16 names.
  * Every read advances one shared cursor and first checks it against the window end. It throws
  * InvalidDataException rather than reading past the end, so a truncated header fails before any
- * partial value is returned.
+ * partial value is returned. A section narrows the window to the declared size of one part of the
+ * header and gives the outer window back when it is closed, so a wrong size cannot pull in bytes
+ * that belong to whatever follows.
  */
 namespace DradeRa.Core.Formats.SevenZip;
 
@@ -14,8 +16,11 @@
 {
     private readonly byte[] _data;
     private int _pos;
-    private readonly int _end;
-    private readonly int _start;
+    // Bounds of the innermost open section, or of the whole window when none is open.
+    private int _end;
+    private int _start;
+    // Bounds to go back to, one entry for each section still open.
+    private readonly System.Collections.Generic.Stack<(int Start, int End)> _outer = new();
 
     public SevenZipReaderBase(byte[] data, int start, int length)
     {
@@ -35,7 +40,8 @@
 
     /// <summary>
     /// The cursor may be set anywhere from start to end inclusive; the end itself means nothing is
-    /// left to read.
+    /// left to read. While a section is open, start and end are those of the section, so the cursor
+    /// cannot be moved out of it in either direction.
     /// </summary>
     public int Position
     {
@@ -44,21 +50,98 @@
         {
             if (value < _start || value > _end)
             {
-                throw new InvalidDataException("7z 머리가 끊겼습니다");
+                throw OutOfBounds();
             }
             _pos = value;
         }
     }
 
+    /// <summary>
+    /// End of the innermost open section, or of the whole window when no section is open.
+    /// </summary>
     public int End => _end;
 
+    /// <summary>
+    /// Bytes left before <see cref="End"/>.
+    /// </summary>
     public int Remaining => _end - _pos;
 
+    /// <summary>
+    /// True while at least one section is open.
+    /// </summary>
+    public bool InSection => _outer.Count > 0;
+
+    /// <summary>
+    /// Confines every read to the next byteLength bytes until the section is closed with
+    /// <see cref="LeaveSection"/> or <see cref="SkipSection"/>. Sections may be nested; an inner one
+    /// must fit into what is left of the outer one. A read that throws leaves the section open, so
+    /// the reader should be given up after a failure.
+    /// </summary>
+    public void EnterSection(int byteLength)
+    {
+        if (byteLength < 0 || byteLength > _end - _pos)
+        {
+            throw OutOfBounds();
+        }
+        _outer.Push((_start, _end));
+        _start = _pos;
+        _end = _pos + byteLength;
+    }
+
+    /// <summary>
+    /// Closes the innermost section, which must have been read to its last byte. Example: a section
+    /// of 5 bytes from which only one 32-bit value was read still holds 1 byte and is rejected.
+    /// </summary>
+    public void LeaveSection()
+    {
+        RequireSection();
+        if (_pos != _end)
+        {
+            throw new InvalidDataException("7z 머리의 구간에 읽지 않은 바이트가 남았습니다");
+        }
+        CloseSection();
+    }
+
+    /// <summary>
+    /// Closes the innermost section and moves the cursor to its end, however much of it was read.
+    /// Meant for content the caller does not know or does not need.
+    /// </summary>
+    public void SkipSection()
+    {
+        RequireSection();
+        _pos = _end;
+        CloseSection();
+    }
+
+    private void RequireSection()
+    {
+        if (!InSection)
+        {
+            throw new InvalidOperationException("열린 구간이 없습니다");
+        }
+    }
+
+    private void CloseSection()
+    {
+        (_start, _end) = _outer.Pop();
+    }
+
+    /// <summary>
+    /// Inside a section the header itself may well go on, so the text names the section instead of
+    /// calling the header cut off.
+    /// </summary>
+    private InvalidDataException OutOfBounds()
+    {
+        return new InvalidDataException(InSection
+            ? "7z 머리의 구간을 벗어났습니다"
+            : "7z 머리가 끊겼습니다");
+    }
+
     public byte ReadByte()
     {
         if (_pos >= _end)
         {
-            throw new InvalidDataException("7z 머리가 끊겼습니다");
+            throw OutOfBounds();
         }
         return _data[_pos++];
     }
@@ -67,7 +150,7 @@
     {
         if (count < 0 || count > _end - _pos)
         {
-            throw new InvalidDataException("7z 머리가 끊겼습니다");
+            throw OutOfBounds();
         }
         _pos += count;
     }
@@ -79,7 +162,7 @@
     {
         if (_pos + 4 > _end)
         {
-            throw new InvalidDataException("7z 머리가 끊겼습니다");
+            throw OutOfBounds();
         }
         uint v = (uint)(_data[_pos]
             | (_data[_pos + 1] << 8)
@@ -93,7 +176,7 @@
     {
         if (_pos + 8 > _end)
         {
-            throw new InvalidDataException("7z 머리가 끊겼습니다");
+            throw OutOfBounds();
         }
         ulong v = ((ulong)_data[_pos] |
                    ((ulong)_data[_pos + 1] << 8) |
@@ -155,7 +238,7 @@
     {
         if (count < 0 || (count + 7L) / 8 > _end - _pos)
         {
-            throw new InvalidDataException("7z 머리가 끊겼습니다");
+            throw OutOfBounds();
         }
         var result = new bool[count];
         byte current = 0;
@@ -183,7 +266,7 @@
         {
             if (count < 0 || count > (_end - _pos + 1L) * 8)
             {
-                throw new InvalidDataException("7z 머리가 끊겼습니다");
+                throw OutOfBounds();
             }
             var all = new bool[count];
             for (int i = 0; i < count; i++)
@@ -243,7 +326,7 @@
     {
         if (byteLength < 0 || byteLength > _end - _pos)
         {
-            throw new InvalidDataException("7z 머리가 끊겼습니다");
+            throw OutOfBounds();
         }
         string name = System.Text.Encoding.Unicode.GetString(_data, _pos, byteLength);
         _pos += byteLength;
